The local version.txt can gain a bundle record or have one replaced, but a record can never be taken out. Once a cached bundle is dropped, its name, md5 and source stay behind and go on describing something that is no longer there. Please make it possible to remove a single bundle's record by name and learn whether one was actually removed. The other records must keep their content and order, and removing the only record must leave an empty file, with no blank line in it. Existing append and replace behaviour must not change.

The version file is maintained one record at a time, and the two operations on offer are appending a record and replacing one. ReplaceWriteVersionText reads every line, swaps in a new name$md5$source text where the first field equals the bundle name, and writes the result back. It always puts something in the place of a matched line, so no argument to it makes a record disappear. A caller that stops keeping a bundle can only overwrite its md5 or leave it alone.

That matters because the file is used as a statement of what the cache holds. BundleManager fills its local md5 map by reading a version text, so a leftover record probably makes a dropped bundle look present and current. The natural place for the fix is here, beside the replace operation, since this class owns both the record format and the open append writer. A caller editing the file on its own would have to know about both.

Removal needs nearly everything replacement already does: closing the append writer, reading all lines, comparing the first field, writing the rest back. I therefore move that body into a private helper that takes the bundle name and the record text to put there, with null meaning that the line goes. ReplaceWriteVersionText keeps its signature and builds the same text as before. The alternative is a second copy of the loop, but then two methods would have to agree on the writer handling and the blank-line rule. Passing an empty md5 as a signal to ReplaceWriteVersionText is worse, because that is a legal call today and would change meaning.

The separator is the part that cannot stay as it is. At present the loop appends a line break before it has even read the next line, which is fine when every line produces output. With removal it goes wrong: for a$x$0 followed by b$y$0, dropping b would leave a$x$0 plus a dangling break, and the final WriteLine would add another one. The file would then end in a blank line. So the break has to wait until a line is known to be kept, and it is needed exactly when the builder already holds text.

Using the builder's length in place of the first flag is safe for replacement. A blank line ends the method before anything is appended, and a replacement record always contains two dollar signs, so every kept line contributes at least one character. Replacing b with md5 z and source value 0 in that two-line file gives a$x$0 and b$z$0 both under the present loop and under the new one. Removing b gives a$x$0 alone, and removing a gives b$y$0 with no leading break.

The next trap is the last record. Today an empty builder means an empty file, and the method returns without writing. If the file holds only a$x$0 and a is removed, the builder is also empty, and that same check would return with the record still on disk. The helper therefore tracks whether a match was found and returns early only when there was none. When there was one, opening the writer without append truncates the file, and WriteLine is skipped for an empty builder. Otherwise the file would hold a lone blank line, and the next rewrite would stop at it.

A name with no record deserves different treatment in the two operations. Replacement currently rewrites the file even when nothing matches, and I leave that alone. Removal has nothing to do in that case, so it returns false without opening the file for writing. It also returns false when version.txt does not exist, and checks this before entering the helper, because the helper creates a missing file and a removal has no business doing that.

I keep the blank-line rule for removal as well: the method stops and the file stays as it was. Being more lenient for one operation would mean two views of the same file inside one loop. The boolean result makes the refusal visible, which is why removal returns one, while ReplaceWriteVersionText stays void and ignores it. If several lines carry the same name, all of them go, which mirrors how replacement treats every match.

The shared writer needs care in one respect. Removal after an append must first close the open append writer, and the helper does so at its start through the existing code. Every exit after that leaves m_sw null, so the next append opens a fresh writer. The comments describing who closes that writer and which operations edit the file mention only appending and replacement, so they need to mention removal too.

Tests should pin down removal of the first, middle and last of three records, comparing the whole file text so that stray breaks show up. They should also cover removing the only record and checking for a zero-length file, then appending and replacing afterwards. An unknown name and a missing file should both give false, with no file created in the second case. Finally, replacement with and without a match should produce the same text as it does now.

@@ -2,7 +2,7 @@
  * Reads and writes files under the local bundle cache folder, which the constructor creates if
  * needed. Version records are text lines of the form name$md5$source, where source is the integer
  * value of FileFrom. ReadVersionText parses these lines into BundleFileInfo entries, while the
- * append and replace methods edit version.txt one record at a time and share the m_sw writer.
+ * append, replace and remove methods edit version.txt one record at a time and share the m_sw writer.
  * ClientVersion.txt holds a single version string, and the Write methods store downloaded bytes,
  * some of them on a thread-pool thread.
  */
@@ -21,7 +21,8 @@
 	private string localDataPath;
 	/// <summary>
 	/// Append-mode writer on version.txt that stays open across AppendWriteVersionText calls;
-	/// ReplaceWriteVersionText closes it and sets it to null before rereading the file.
+	/// ReplaceWriteVersionText and RemoveVersionText close it and set it to null before rereading
+	/// the file.
 	/// </summary>
 	public StreamWriter m_sw = null;
 	public BundleLocalIOManager()
@@ -177,6 +178,29 @@
 	/// </summary>
 	public void ReplaceWriteVersionText(string bundleName, string md5, FileFrom ffrom)
 	{
+		RewriteVersionText(bundleName, bundleName + "$" + md5  + "$" + ((int)ffrom).ToString());
+	}
+
+	/// <summary>
+	/// Takes the record for bundleName out of version.txt, keeping the other lines and their order.
+	/// Returns false, with the file left as it was, when the file is absent, holds a blank line or
+	/// has no such record.
+	/// </summary>
+	public bool RemoveVersionText(string bundleName)
+	{
+		if (!File.Exists(localDataPath + fileName))
+		{
+			return false;
+		}
+		return RewriteVersionText(bundleName, null);
+	}
+
+	/// <summary>
+	/// Puts record in place of each line for bundleName, or drops those lines when record is null.
+	/// Returns whether such a line was found and the file rewritten.
+	/// </summary>
+	private bool RewriteVersionText(string bundleName, string record)
+	{
 		// The open append writer must be closed before the same file is read and rewritten.
 		if(m_sw != null)
 		{
@@ -193,53 +217,55 @@
 
 		StreamReader sr = new StreamReader(localDataPath + fileName);
 		StringBuilder sb = new StringBuilder();
-		bool first = true;
+		bool found = false;
 		while (!sr.EndOfStream)
 		{
-			if (first)
-			{
-				first = false;
-			}
-			else
-			{
-				sb.Append("\r\n");
-			}
-
 			string str = sr.ReadLine();
 			// A blank line stops the method and leaves the file as it was.
 			if (string.IsNullOrEmpty(str))
 			{
 				sr.Close();
-				return;
+				return false;
 			}
 			string[] ss = str.Split('$');
 			if (ss[0] == bundleName)
 			{
-				sb.Append(bundleName + "$" + md5  + "$" + ((int)ffrom).ToString ());
+				found = true;
+				str = record;
 			}
-			else
+			// A dropped line must not leave its line break behind.
+			if (str != null)
 			{
+				if (sb.Length > 0)
+				{
+					sb.Append("\r\n");
+				}
 				sb.Append(str);
 			}
 		}
 
 		sr.Close();
 
-		// An empty file yields nothing to write, so it stays empty.
-		if (sb.Length == 0)
-		{
-			return;
+		// An empty file stays empty, and a removal without a match leaves the file alone.
+		if (!found && (record == null || sb.Length == 0))
+		{
+			return false;
 		}
 
 		if (m_sw == null)
 		{
 			m_sw = new StreamWriter(localDataPath + fileName);
 		}
-		m_sw.WriteLine(sb.ToString());
+		// Once the only record is removed, the file must be empty rather than hold a blank line.
+		if (sb.Length > 0)
+		{
+			m_sw.WriteLine(sb.ToString());
+		}
 		m_sw.Flush();
 		m_sw.Close();
 		// Clearing m_sw makes the next AppendWriteVersionText open a fresh append-mode writer.
 		m_sw = null;
+		return found;
 	}
 	
 	public void Write(byte[] bytes, string fullPath)
